Assigning a different display to ResultMetrics on the occupied bandwidth result control has no visible effect. The old display stays on screen and stays registered as DefaultMetrics, while new readings go to one nobody sees. We want to be able to show a substitute display at run time: it should fill the control on black, become DefaultMetrics, and be disposed with the control if still on show. Assigning null should bring back the control's own display, which must survive being swapped out. Displays swapped out otherwise belong to the caller, and readings are not carried over.

ResultMetrics already has a public setter, so the class promises that its display can be exchanged. What the setter does is store the value in m_ObwResultMetrics and nothing else. The comment beside it admits as much: DefaultMetrics and the child control still refer to the earlier display. The feature is half there, and the missing half is the part a user would see.

The consequence is worse than a setter that does nothing. The measurement view writes its readings through ResultMetrics, for example OccupiedBW and TotalPower, and then calls Refresh on the same property. Once the field points elsewhere, those writes go to a display without a place in this control, and the one on screen keeps its last numbers. Stale results that look live are a bad failure for a measurement screen.

Take the display the control builds for itself, call it B, and a substitute R. Today, after ResultMetrics = R, the getter returns R, DefaultMetrics is still B, and B is still the child control. Setting OccupiedBW to 2500000 then changes R only, and B goes on showing the previous figure. With the new behaviour, R is in Controls, B is not, DefaultMetrics is R, and the same write lands on the display that is on show.

Null is the second input worth following. At present ResultMetrics = null leaves the field null, so the next write through ResultMetrics throws a NullReferenceException. I want null to mean the control's own display. After R has been shown, null puts B back, and the getter returns B. If B is already on show, null changes nothing. No caller can be relying on the null state in a useful way, so giving it this meaning is safe.

To return to B the control has to remember it, because m_ObwResultMetrics now moves. I add a second field, m_BuiltInMetrics, filled in the constructor right after DefaultMetrics is set, when the display is known to exist. The alternative is to build a fresh display each time null arrives, but that would lose whatever has been configured on B and would repeat set-up that already happens once.

The other obvious route is to drop the setter and make the property read-only, which would remove the trap. That breaks any code that assigns it, and it takes away an ability the class seems meant to offer. Making the setter honest costs one private method, ReplaceMetrics, and leaves every existing read of ResultMetrics and ObwResultMetrics compiling as before.

Inside that method the order matters. I add the new display to Controls before removing the old one. Windows Forms can refuse a child, for instance when it would create a circular parent relationship, and in that case the exception leaves the current display hosted, the field unchanged and DefaultMetrics unchanged. Layout is suspended around the exchange and resumed in a finally block, so a refusal does not leave the control with layout switched off.

The substitute also has to look right. It gets a black background, Dock set to Fill and the TabIndex of the display it replaces. Then it is moved to child index 0 and _border is moved to 0 after it, which leaves the border at 0 and the display at 1. Without that step the z-order would depend on where Controls.Add happens to put the newcomer. A caller who wants another background can still set BackColor after the assignment.

Taking a control out of Controls has an ownership side. Disposing a Windows Forms parent disposes its children, so a substitute on show goes away with the control, where today it would not, since it never becomes a child. B is the reverse case: while R is on show, B has no parent and base.Dispose does not reach it. Dispose therefore handles B explicitly when it is not the current display. A substitute that has been swapped out is left alone, because its creator may want to show it again.

I do not copy readings from one display to the other. The view assigns the main values from its results, so the substitute probably fills at the next update. Settings such as MaxHoldOn may be written less often, and whoever swaps displays should check that those are set on the new one too. Copying a chosen handful of properties here would look complete without being so, and it would overwrite values the caller has prepared. The comment in the setter says this plainly.

Assigning the display that is already on show returns early. Otherwise the method would add and then remove the same control and end up with nothing on screen, so the check is needed for correctness and not just to save work. The comments that describe the old limitation become false with this change, so the one in the setter is rewritten, and the description at the top of the class gains the new behaviour.

Tests should pin down a few things. After assigning R, Controls contains R and not B, DefaultMetrics and both properties give R, R is docked to fill, and _border is ahead of it. After null, B is back and not disposed. Assigning the current display twice leaves it hosted. Disposing the control while R is on show disposes both R and B, whereas a substitute swapped out earlier is still usable. DefaultMetrics may need a small derived class to be readable from a test; that depends on its access level, which still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts one ObwResultDisplay that fills the control on a black background, with occupied bandwidth
  * and total power starting at zero. The display is created in InitializeComponent and registered
  * as DefaultMetrics afterwards. It is exposed through two properties, only one of which is
- * settable.
+ * settable. Setting it shows a substitute display in the same place and registers that one as
+ * DefaultMetrics; setting it to null brings the built-in display back. The built-in display is
+ * kept for as long as the control lives.
  */
 namespace Agilent.SA.Measurements.FSP
 {
@@ -21,7 +23,10 @@
     {
         #region Fields
 
+        // The display on show: the built-in one or a substitute.
         private ObwResultDisplay m_ObwResultMetrics;
+        // The display this control creates for itself; never reassigned after construction.
+        private ObwResultDisplay m_BuiltInMetrics;
         private System.ComponentModel.Container components;
 
         #endregion // Fields
@@ -35,6 +40,8 @@
             // Must follow InitializeComponent, which creates the display; before that call the
             // field is null.
             DefaultMetrics = m_ObwResultMetrics;
+            // Remembered so that it can be shown again after a substitute.
+            m_BuiltInMetrics = m_ObwResultMetrics;
 
         }
 
@@ -50,14 +57,52 @@
         public ObwResultDisplay ResultMetrics
         {
             get { return m_ObwResultMetrics; }
-            // Replacing the display here changes only the field; DefaultMetrics and the child
-            // control still refer to the earlier one.
-            set { m_ObwResultMetrics = value; }
+            // Shows the given display instead of the present one; null stands for the built-in
+            // display. Readings and settings are not carried over. A substitute on show is
+            // disposed with this control; one that has been swapped out belongs to the caller.
+            set { ReplaceMetrics(value ?? m_BuiltInMetrics); }
         }
 
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Puts the given display in the place of the one on show and registers it as
+        /// DefaultMetrics. The display that makes way is released but not disposed.
+        /// </summary>
+        private void ReplaceMetrics(ObwResultDisplay display)
+        {
+            ObwResultDisplay previous = m_ObwResultMetrics;
+            if (display == previous)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                display.BackColor = System.Drawing.Color.Black;
+                display.Dock = System.Windows.Forms.DockStyle.Fill;
+                display.TabIndex = previous.TabIndex;
+
+                // Add before removing, so that a display that cannot be hosted leaves the
+                // present one in place.
+                Controls.Add(display);
+                Controls.Remove(previous);
+
+                // The border stays in front of the display.
+                Controls.SetChildIndex(display, 0);
+                Controls.SetChildIndex(_border, 0);
+
+                m_ObwResultMetrics = display;
+                DefaultMetrics = display;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +111,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // While a substitute is on show the built-in display is not a child control, so
+                // the base class does not dispose it.
+                if (m_BuiltInMetrics != m_ObwResultMetrics)
+                {
+                    m_BuiltInMetrics.Dispose();
                 }
             }
             base.Dispose(disposing);
